When the drop-fruit data is set up wrongly, for example an order with an empty slot or a flake type with no bowl image, the presenter fails with a bare lookup exception that doesn't say which person, slot, fruit, cereal or scene was involved. Make these failures name what was being looked up, keeping the exception types and the original cause. A landed fruit must also not be left half handled: if the person's order cannot be found, fail before announcing any verdict, and if the receiver throws, still record the drop. Valid data must behave as it does today.

The presenter answers questions that start from a person by walking a chain of lookups, and each link can be missing when the data is wrong. GetFruitModel is the clearest case. One expression indexes the order map by personType, indexes FruitTypeMap by fruitIndex, and passes the result to FruitUseCase.GetFruitModel. If any of the three fails, the exception comes from the same line, and nothing in its text tells me which step broke or for whom.

GetLorvoraFlakeBowlSprite has the same weakness in another form. It calls First on the bowl image list with a predicate on Key, and the comment there already admits that it throws InvalidOperationException when no entry matches. The text of that exception comes from LINQ and speaks only of a sequence without a match. The person, cereal and flake type that would lead someone to the missing image entry are all known at that point, and all are lost.

These are mistakes in configuration, so whoever reads the message is probably someone who has just added an order or an image entry. That person needs the name of the missing thing. Returning null or a default sprite would be worse, because the fault would then surface later in a view, further from its cause. I want the failures to stay loud and become specific.

The exception types should not change. An outer handler that catches KeyNotFoundException or InvalidOperationException today should keep working, so I rethrow the same type with a better message and pass the caught exception as the inner one. A new exception class for this presenter would be tidy on paper, but it would break such a handler and gain nothing the message cannot carry.

I could check first with ContainsKey or Any and throw by hand, but that means two passes for every link and relies on more of the map types than the indexer these lines already use. It also does nothing for lookups that happen inside a use case, such as GetPersonModel or GetLorvoraModel, where the presenter only sees the result. One private generic helper, ResolveOrThrow, which runs the lookup and translates the two exception types, covers the indexers, First and the use case calls alike.

The helper takes a format string and arguments instead of a finished message, so nothing is formatted when the lookup succeeds. The cost on the good path is a small closure, an argument array and some boxed enum values, which is acceptable for calls made while a scene is set up or once per landing. I use string.Format because I don't know which C# language level the project compiles with, and it works on all of them.

GetFruitModel then becomes three named steps. Take a person value of 99 that has no entry in the order map. Under the present lines the indexer throws a KeyNotFoundException with generic text about a missing key. Under the new lines the type is the same, the message is "Could not find the order for person 99.", and the first exception sits inside it. If the order exists but the slot does not, the message says that the order has no fruit in that slot, and gives both values.

The sprite lookup splits the same way. The cereal is read from the order, the flake type from the cereal, and the sprite from the list. Today the predicate resolves the cereal again for every entry it visits; resolving it once beforehand is needed so that a missing cereal and a missing image give different messages. First still picks the first match, so a list with duplicate keys returns the same sprite as before.

OnFruitDropped has a different problem, which is order. For a landing outside the acceptable area the short-circuit skips the first GetOrderModel call, so the receiver is told false, and only then does the second GetOrderModel call run as an argument to DroppedFruit. If that person has no order and the lookup throws, the receiver has already acted on a verdict for a landing that is never recorded. Fetching the order once at the top makes that failure happen before anyone hears anything.

The opposite half-finished state also exists. If OnReceiveResult throws, DroppedFruit never runs. That call records the landing and fires the correct-drop events, so skipping it probably also leaves the fruit marked as dropping and the remaining count wrong. A finally block around the receiver makes the recording happen either way, while the receiver's exception still propagates. With a throwing receiver and a correct drop, the present lines lose the drop; the new lines record it as correct and then let the exception out. Calling DroppedFruit first would be simpler, but the receiver is deliberately told before the events fire, and I want to keep that sequence. One limit remains: if DroppedFruit throws as well, its exception replaces the receiver's.

InitializeEvaluation gets the same treatment, with the load and the map read inside one lookup. I don't know which of the two would fail for a scene without a regulation, so the message covers both and names SceneName.DropFruit. The regulation is still loaded before the map is read, and the timer receives the map only after both succeed.

There are limits. The helper only translates exceptions, so a use case that answers a missing key with null will still return null. Treating null as a failure would change what callers get, so I leave it, though how the use cases behave there still has to be checked. A subclass such as ObjectDisposedException would come out as a plain InvalidOperationException, with the original kept as the inner exception; I accept that for lookups that have no evident reason to throw one.

Callers with valid data should notice nothing. The existing tests build the presenter through its factory, click a fruit, report the landing as inside the acceptable area and expect the remaining person count to reach 0. For that path AcceptFruit, the receiver and DroppedFruit still run in the same order with the same arguments, on the assumption that GetOrderModel gives the same order on both of its former calls.

New tests should pin down the type, the message values and the inner exception for a missing order and for a missing bowl image. Two more should cover landings: one for a person without an order, outside the acceptable area, where the receiver must hear nothing, and one with a throwing receiver, where the exception must escape and the remaining count must still go down once that person's last correct fruit has landed. I would compare the values in a message and not the whole sentence, so the wording can be improved later.

@@ -6,6 +6,10 @@
  * SceneName.DropFruit, and the result presenter reads it back from there. The tutorial and result
  * scenes are loaded additively through RoutingUseCase, and Initialize ties the tutorial's unload
  * and the final correct drop to enabling and disabling input.
+ *
+ * Lookups of orders, persons, fruits, bowl sprites and the regulation map go through
+ * ResolveOrThrow. When one fails because of wrong setup data, the exception keeps its kind and its
+ * message names the values that were looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -97,42 +101,79 @@
 
 		public OrderModel GetOrderModel(PersonType personType)
 		{
-			return OrderUseCase.GetOrderModel(personType);
+			return ResolveOrThrow(
+				() => OrderUseCase.GetOrderModel(personType),
+				"Could not find the order for person {0}.",
+				personType);
 		}
 
 		public IPersonModel GetPersonModel(PersonType personType)
 		{
-			return FamilyUseCase.GetPersonModel(personType);
+			return ResolveOrThrow(
+				() => FamilyUseCase.GetPersonModel(personType),
+				"Could not find the person model for person {0}.",
+				personType);
 		}
 
 		public IFruitModel GetFruitModel(PersonType personType, FruitIndex fruitIndex)
 		{
 			// The lookup runs person to order to fruit type at the given slot to fruit model, and
-			// it reads the order map directly instead of using GetOrderModel.
-			return FruitUseCase.GetFruitModel(OrderUseCase.GetOrderModelMap()[personType].FruitTypeMap[fruitIndex]);
+			// it reads the order map directly instead of using GetOrderModel. Each step is
+			// resolved on its own, so a failure tells which of them is missing.
+			var orderModel = ResolveOrThrow(
+				() => OrderUseCase.GetOrderModelMap()[personType],
+				"Could not find the order for person {0}.",
+				personType);
+			var fruitType = ResolveOrThrow(
+				() => orderModel.FruitTypeMap[fruitIndex],
+				"The order for person {0} has no fruit in slot {1}.",
+				personType, fruitIndex);
+			return ResolveOrThrow(
+				() => FruitUseCase.GetFruitModel(fruitType),
+				"Could not find the fruit model for fruit {0} (ordered by person {1} in slot {2}).",
+				fruitType, personType, fruitIndex);
 		}
 
 		public Sprite GetLorvoraFlakeBowlSprite(PersonType personType)
 		{
 			// The lookup runs person to order to cereal to flake type, and the bowl sprite is the
-			// list entry with that key. First throws InvalidOperationException if no entry
-			// matches.
-			return DropFruitBowlImageUseCase.GetEntity().List.First(x => x.Key == LorvoraUseCase.GetLorvoraModel
-				(GetOrderModel(personType).LorvoraType).FlakeType).Value;
+			// list entry with that key. If no entry matches, the InvalidOperationException from
+			// First is rethrown with the flake type, the cereal and the person in its message.
+			var lorvoraType = GetOrderModel(personType).LorvoraType;
+			var flakeType = ResolveOrThrow(
+				() => LorvoraUseCase.GetLorvoraModel(lorvoraType).FlakeType,
+				"Could not find the cereal {0} (ordered by person {1}).",
+				lorvoraType, personType);
+			var bowlImageList = DropFruitBowlImageUseCase.GetEntity().List;
+			return ResolveOrThrow(
+				() => bowlImageList.First(x => x.Key == flakeType).Value,
+				"Could not find a bowl sprite for flake type {0} (cereal {1}, ordered by person {2}).",
+				flakeType, lorvoraType, personType);
 		}
 
 		public void OnFruitDropped
 			(FruitType fruitType, PersonType personType, bool dropIntoAcceptableArea,
 			 IDropResultReceiver dropResultReceiver)
 		{
+			// The order is resolved first, even for drops outside the acceptable area, so that a
+			// missing order fails before the receiver has been told anything.
+			var orderModel = GetOrderModel(personType);
+
 			// Because of the short-circuit, AcceptFruit is only called for drops inside the
 			// acceptable area. A drop outside it counts as incorrect without asking the use case.
-			var isCorrect = dropIntoAcceptableArea && DropFruitUseCase.AcceptFruit(fruitType, GetOrderModel(personType));
+			var isCorrect = dropIntoAcceptableArea && DropFruitUseCase.AcceptFruit(fruitType, orderModel);
 
 			// The receiver hears the verdict before DroppedFruit records it and fires the
-			// correct-drop events.
-			dropResultReceiver.OnReceiveResult(isCorrect);
-			DropFruitUseCase.DroppedFruit(fruitType, GetOrderModel(personType), isCorrect);
+			// correct-drop events. The drop is recorded even if the receiver throws, and the
+			// receiver's exception still reaches the caller.
+			try
+			{
+				dropResultReceiver.OnReceiveResult(isCorrect);
+			}
+			finally
+			{
+				DropFruitUseCase.DroppedFruit(fruitType, orderModel, isCorrect);
+			}
 		}
 
 		public IObservable<bool> OnChangeDroppingFruitState(FruitType fruitType)
@@ -201,9 +242,17 @@
 		public void InitializeEvaluation()
 		{
 			// The regulation must be loaded before its map is handed to the timer, because the
-			// timer uses that map to decide when to emit star changes.
-			EvaluationUseCase.LoadEvaluationRegulation(SceneName.DropFruit);
-			TimerUseCase.SetRegulationMap(EvaluationUseCase.GetRegulationMap());
+			// timer uses that map to decide when to emit star changes. Both steps share one
+			// message, because either of them can be the one that misses the regulation.
+			var regulationMap = ResolveOrThrow(
+				() =>
+				{
+					EvaluationUseCase.LoadEvaluationRegulation(SceneName.DropFruit);
+					return EvaluationUseCase.GetRegulationMap();
+				},
+				"Could not find the evaluation regulation for scene {0}.",
+				SceneName.DropFruit);
+			TimerUseCase.SetRegulationMap(regulationMap);
 		}
 
 		public IObservable<int> OnSecondProgressAsObservable()
@@ -228,6 +277,34 @@
 		public int GetSeconds()
 		{
 			return TimerUseCase.GetSeconds();
+		}
+
+		/// <summary>
+		/// Runs a lookup and, if it fails, rethrows the failure with a message that names the
+		/// values involved. The caught exception is kept as the inner exception.
+		/// </summary>
+		/// <param name="lookup">The lookup to run. Its result is returned unchanged.</param>
+		/// <param name="messageFormat">Format of the message, used only on failure.</param>
+		/// <param name="messageArguments">The values that were looked up.</param>
+		/// <exception cref="KeyNotFoundException">A map has no entry for the key.</exception>
+		/// <exception cref="InvalidOperationException">A list has no matching entry.</exception>
+		private static T ResolveOrThrow<T>
+			(Func<T> lookup, string messageFormat, params object[] messageArguments)
+		{
+			// Only the two exceptions that a missing entry causes are translated. Anything else
+			// is not a lookup failure and passes through untouched.
+			try
+			{
+				return lookup();
+			}
+			catch (KeyNotFoundException exception)
+			{
+				throw new KeyNotFoundException(string.Format(messageFormat, messageArguments), exception);
+			}
+			catch (InvalidOperationException exception)
+			{
+				throw new InvalidOperationException(string.Format(messageFormat, messageArguments), exception);
+			}
 		}
 
 		public class Factory : DefaultPresenterFactory<DropFruitPresenter>
